Explosion and collision effects are only created the moment the first one is needed. Early in a level, the first kill, bullet hit or meteor blast of each kind instantiates a fresh prefab in the middle of play, which can cause a hitch right when the screen is busiest. Designers need to set, per effect prefab in the inspector, how many instances are created and pooled while the level loads. Pooled instances from a scene that is going away should also not pile up in the per-type pools across reloads. With the counts left at zero, nothing should change.

Today every getter follows the same pop-or-create path. GetSmallEnemyExplosion, GetMediumEnemyExplosion, GetBigEnemyExplosion, GetExplosionOfType and GetCollisionOfColor look at their stack. When it is empty, they call one of the InstantiateNew methods, which run Instantiate on the static prefab copy and parent the clone under the StoredExplosions container. The stacks only fill through StoreExplosion and StoreCollision, which the effects probably call on themselves when they finish. So the pool starts empty in every scene, and the first N effects of each kind are always fresh instantiations during gameplay. A pool that only pays off after the first wave of effects has ended misses much of its purpose.

I want the component to create a configurable number of instances per prefab during Awake. These instances should sit in the same stacks the getters already read. The most natural place is the end of Awake, right after the static prefab copies and the container exist. Awake must run before any Get call already, so warmed instances are in place for the first caller.

For the configuration I am adding one integer per prefab next to the existing serialized prefab fields, under a Header so the inspector groups them. Each defaults to zero. With all counts at zero, nothing is stored up front and every getter behaves exactly as it does now. A negative value falls out naturally, because a for loop from 0 while i < count never runs. I don't need a separate clamp.

The tricky part is creating an instance without it behaving like a live effect. If I just called Instantiate(prefab) and then SetActive(false), the clone's Awake and OnEnable would run in between. Those likely start particles, sounds or a vibration, and the component would then deactivate it in the same frame. I avoid that by creating a temporary GameObject, deactivating it, and instantiating each clone with Instantiate(prefab, parent) under that inactive parent. A clone that is inactive in the hierarchy does not get Awake or OnEnable. I then call SetActive(false) on the clone itself before calling SetParent(_storedExplosions). The order matters: if it were still self-active when moved under the active container, it would wake up right there. After that, the clone goes through StoreExplosion or StoreCollision, and the temporary root is destroyed. By then it has no children left, so Destroy only removes the empty object.

Routing warmed instances through the existing Store methods is better than pushing onto the stacks directly. StoreExplosion already decides between the three dedicated enemy stacks and the per-type dictionary. StoreCollision already creates the dictionary entry for a color on first use. Reusing them keeps one place that knows where an object of a given Type belongs. It also keeps the comments on the dedicated stacks ("Only StoreExplosion fills them") and on the dictionaries (stack created on first store) true. It does rely on Type returning the right value on a clone whose Awake has not run yet. Type is probably a serialized field on the prefab, but that still has to be checked for Explosion_CS, its subclasses and Collision_CS. If it were assigned in Awake, every warmed instance would land in the wrong stack.

I also considered reusing the InstantiateNew methods for warming. They don't fit. Most of them activate the clone, and InstantiateNewExplosion selects a prefab by ExplosionType, while warming is naturally driven by the prefab and its count. A small static helper for explosions and one for collisions, each taking the prefab, the count and the temporary parent, keeps warming independent of that mapping. If a prefab reference is unassigned, the helper returns without doing anything. A nonzero count on an empty slot then does not throw in Awake and leave the rest of the pools unwarmed.

Warmed objects change one existing weakness from harmless to growing. OnDisable clears _collisions and the three enemy stacks, but not _explosions. Objects in those stacks are children of StoredExplosions, a scene object, so they are destroyed with the scene. Their entries would stay in the static dictionary as dead references. The getters do cope with a dead pop: they drop it and instantiate a replacement. But with warming, every level load would push another batch of SmallGreen, MediumGreen and BigExplosionNoFlash instances on top of the previous scene's dead ones, and the dictionary would grow on each reload. Adding _explosions.Clear() to OnDisable makes every stack follow the same lifetime. It also matches the intent of the comment there, which I am rewriting to say that every stack is cleared.

Take an example with the small enemy count set to 3 and the rest at zero. Today, the first call to GetExplosion(EnemySize.Small, playerKiller) from an enemy dying finds _smallEnemyExplosions empty and instantiates. The second and third calls, made before any explosion has returned itself, instantiate as well. With the new lines, Awake pushes three inactive instances. The first three calls each pop one, set the vibration target, and SetActive(true) it. That is the first time its Awake and OnEnable run, now under the active container. Only a fourth concurrent call reaches InstantiateNewSmallEnemyExplosion. When those three explosions call StoreExplosion later, the stack is back to three.

A second example, with the MediumGreen count set to 2 and a level reloaded once. Before the reload, Awake stores two MediumGreen instances in _explosions. Today's OnDisable would leave those two entries in the dictionary. The next Awake would push two live ones on top, so the stack would hold four entries, two of them dead. With the new OnDisable, the stack is empty when the new scene's Awake runs, and it holds exactly the two new instances.

There are a few more edge cases. If several ExplosionsPooling_CS components exist, each Awake warms again into the same static stacks. That matches how the static prefab copies already follow the last Awake, and I am not changing it. If the component is disabled and re-enabled without the scene unloading, OnDisable empties the stacks and no new warming happens, because Awake runs only once per object. That is the same as what happens to stored objects today. The first activation of a warmed instance still pays its Awake cost, but that is far cheaper than a full Instantiate, which is the point.

Some comments have to follow. The file header says objects are only created when nothing usable is left, so it now mentions that Awake fills the pools first. The comment on the serialized prefabs says they are only read in Awake to copy them to the statics; Awake now also instantiates the warm-up counts from them. The OnDisable comment says which stacks are cleared, and that becomes all of them. The comments on the InstantiateNew methods stay true, because warmed objects never pass through them.

No caller signature changes. Base_Enemy_CS, Meteor_CS, the projectiles and the bosses keep calling the same getters with the same arguments and receive an active effect as before. The only visible difference is that the object may come from the pool earlier than it used to.

A test should cover several cases. After Awake with a count of 3 for the small enemy explosion, three Get calls return three distinct active objects without raising the number of children created afterwards. Warmed objects are inactive and parented under StoredExplosions before any Get. Their OnEnable has not run during Awake. Warmed green and collision instances land in the stacks for their own Type. After OnDisable, GetExplosionOfType(ExplosionType.MediumGreen) instantiates instead of popping a stale entry. With every count at zero, the pools stay empty after Awake.

@@ -2,8 +2,10 @@
  * Keeps static pools of explosion and collision effect objects, so callers can fetch and return
  * them without a reference to this component. Awake copies the inspector prefabs into static
  * fields and creates a StoredExplosions container that new instances are parented to, so it must
- * run before any Get call. Each Get pops from the matching stack, drops entries that Unity reports
- * as destroyed, and reactivates the object. It instantiates a new copy when nothing usable is
+ * run before any Get call. It then stores, for each prefab, the number of inactive instances set in
+ * the inspector, so early Get calls find them in the pools. Each Get pops from the matching stack,
+ * drops entries that Unity reports as destroyed, and reactivates the object. It instantiates a new
+ * copy when nothing usable is
  * left. Store methods deactivate the object and push it onto the stack for its Type. The overloads
  * that take playerKiller also pass it to SetVibrationTarget.
  */
@@ -16,7 +18,7 @@
 public class ExplosionsPooling_CS : MonoBehaviour {
     /// <summary>
     /// Prefabs assigned in the inspector. They are only read in Awake, which copies them to the
-    /// static fields below.
+    /// static fields below and instantiates the warm-up counts from them.
     /// </summary>
     [SerializeField] private Explosion_CS _smallEnemyExplosionPref;
     [SerializeField] private Explosion_CS _smallExplosionGreenPref;
@@ -28,6 +30,23 @@
     [SerializeField] private Collision_CS _collisionRedPref;
     [SerializeField] private Collision_CS _collisionGreenPref;
     [SerializeField] private Collision_CS _collisionMissilePref;
+
+    /// <summary>
+    /// How many instances of each prefab above Awake creates and stores before play starts, so the
+    /// first effects of a level come from the pools instead of being instantiated mid-play. A value
+    /// of zero or less creates none, and that prefab is only instantiated on demand.
+    /// </summary>
+    [Header("Pre-warmed instances")]
+    [SerializeField] private int _smallEnemyExplosionWarmCount = 0;
+    [SerializeField] private int _smallExplosionGreenWarmCount = 0;
+    [SerializeField] private int _mediumGreenExplosionWarmCount = 0;
+    [SerializeField] private int _mediumEnemyExplosionWarmCount = 0;
+    [SerializeField] private int _bigEnemyExplosionWarmCount = 0;
+    [SerializeField] private int _bigEnemyExplosionNoFlashWarmCount = 0;
+    [SerializeField] private int _collisionVioletWarmCount = 0;
+    [SerializeField] private int _collisionRedWarmCount = 0;
+    [SerializeField] private int _collisionGreenWarmCount = 0;
+    [SerializeField] private int _collisionMissileWarmCount = 0;
 
     /// <summary>
     /// Static copies of the prefabs, so the static Get methods can instantiate without an instance
@@ -76,6 +95,33 @@
         _collisionGreenPrefab = _collisionGreenPref;
         _collisionMissilePrefab = _collisionMissilePref;
         _storedExplosions = new GameObject("StoredExplosions").transform;
+        WarmPools();
+    }
+
+    /// <summary>
+    /// Creates the configured number of instances of every prefab and stores them. The instances
+    /// are created under a temporary inactive parent, so their Awake and OnEnable do not run here;
+    /// that happens the first time a Get call activates them. Each one is deactivated, moved under
+    /// the container and passed to StoreExplosion or StoreCollision, which files it under its Type
+    /// exactly like an object returned after use.
+    /// </summary>
+    private void WarmPools() {
+        GameObject warmRoot = new GameObject("WarmingExplosions");
+        warmRoot.SetActive(false);
+
+        WarmExplosions(_smallEnemyExplosionPref, _smallEnemyExplosionWarmCount, warmRoot.transform);
+        WarmExplosions(_smallExplosionGreenPref, _smallExplosionGreenWarmCount, warmRoot.transform);
+        WarmExplosions(_mediumGreenExplosionPref, _mediumGreenExplosionWarmCount, warmRoot.transform);
+        WarmExplosions(_mediumEnemyExplosionPref, _mediumEnemyExplosionWarmCount, warmRoot.transform);
+        WarmExplosions(_bigEnemyExplosionPref, _bigEnemyExplosionWarmCount, warmRoot.transform);
+        WarmExplosions(_bigEnemyExplosionNoFlashPref, _bigEnemyExplosionNoFlashWarmCount, warmRoot.transform);
+        WarmCollisions(_collisionVioletPref, _collisionVioletWarmCount, warmRoot.transform);
+        WarmCollisions(_collisionRedPref, _collisionRedWarmCount, warmRoot.transform);
+        WarmCollisions(_collisionGreenPref, _collisionGreenWarmCount, warmRoot.transform);
+        WarmCollisions(_collisionMissilePref, _collisionMissileWarmCount, warmRoot.transform);
+
+        // Every instance has been moved under the container, so only the empty root is destroyed.
+        Destroy(warmRoot);
     }
 
     /// <summary>
@@ -225,6 +271,23 @@
                 _explosions.Add(explosion.Type, new Stack<Explosion_CS>());
             }
             _explosions[explosion.Type].Push(explosion);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates count explosions of the prefab under the inactive warmRoot and stores them.
+    /// The object is deactivated before it leaves warmRoot, so moving it under the active container
+    /// does not wake it up. An unassigned prefab stores nothing.
+    /// </summary>
+    private static void WarmExplosions(Explosion_CS prefab, int count, Transform warmRoot) {
+        if(prefab == null) {
+            return;
+        }
+        for(int i = 0; i < count; i++) {
+            var explo = Instantiate(prefab, warmRoot);
+            explo.gameObject.SetActive(false);
+            explo.transform.SetParent(_storedExplosions);
+            StoreExplosion(explo);
         }
     }
 
@@ -386,12 +449,29 @@
     }
 
     /// <summary>
-    /// The pools are static, so they outlive this component. This clears the collision stacks and
-    /// the three enemy stacks. While _storedExplosions is null, SetParent(null) puts objects
-    /// created before the next Awake at the scene root.
+    /// Same as WarmExplosions, for collision effects.
+    /// </summary>
+    private static void WarmCollisions(Collision_CS prefab, int count, Transform warmRoot) {
+        if(prefab == null) {
+            return;
+        }
+        for(int i = 0; i < count; i++) {
+            var collision = Instantiate(prefab, warmRoot);
+            collision.gameObject.SetActive(false);
+            collision.transform.SetParent(_storedExplosions);
+            StoreCollision(collision);
+        }
+    }
+
+    /// <summary>
+    /// The pools are static, so they outlive this component. This clears every stack, including
+    /// the per-type stacks in _explosions, so instances warmed for a scene that is being unloaded
+    /// do not linger behind the ones the next Awake warms. While _storedExplosions is null,
+    /// SetParent(null) puts objects created before the next Awake at the scene root.
     /// </summary>
     private void OnDisable() {
         _collisions.Clear();
+        _explosions.Clear();
         _smallEnemyExplosions.Clear();
         _mediumEnemyExplosions.Clear();
         _bigEnemyExplosions.Clear();
